When a gacha box in the selection list is set up wrongly, it fails with a bare NullReferenceException or just stays blank, and nothing says which box is affected. This happens when the prefab lacks the "Anime" child, its Animation component or the swing-in clip, when the box is clicked before it has a selection callback, when no Gacha object was passed in, or when the thumbnail atlas has no sprite for the box's id. Each of these cases should log a clear error that names the box and its gacha id. The box should keep working as far as it can.

The box does a few things that rest on outside setup. Play looks up a child called "Anime", takes its animation, and plays "UI_Gacha_Swing_In". OnClick calls selectedDelegate once the box is open. SetIcon waits for gachaObj.GachaThumbAtlas and then sets a sprite name built from the id as eight hex digits plus "_Tm". None of these steps checks what it depends on. A prefab whose child is renamed makes transform.Find return null, and the next line, anime.animation, throws inside the coroutine. A null gachaObj makes the while condition in SetIcon throw at once. A click on an open box that was never given a callback throws inside OnClick. In every case the console shows a stack trace with no hint of which of the many list boxes broke.

The atlas case is quieter and worse. If the thumbnail atlas has no entry such as "00000010_Tm" for id 16, the atlas is swapped and the name is set anyway. The box then shows an empty or wrong sprite and nothing is logged at all.

I want one helper that turns the box into a short identifying string: the GameObject name plus the id in the same X8 form the sprite and title keys already use. It copes with a null TemplateData, although OnClick and Start already read TemplateData before any of the new checks, so a box whose Init was never called throws before reaching them. Every new message starts with that string, so all the reports read the same way and can be searched by id.

In Play I check the three dependencies one after another: the child, the Animation component, and the clip through the animation's name indexer, which returns null for an unknown state. Each failure logs a specific message and ends the coroutine with yield break. The swing-in is cosmetic, so skipping it is better than throwing. Animation.Play on a missing clip would already print a generic engine warning, but that warning does not say which box or prefab it came from. The explicit clip check gives the message that context.

In OnClick the open check stays first and still returns silently, because a click on a closed box is normal and not an error. Only after it do I test selectedDelegate for null, log that the box was clicked before Init set a callback, and return. I thought about skipping that call silently, but then a box that does nothing when clicked would be very hard to trace. Logging an error fits better.

In SetIcon a null gachaObj is reported once and the coroutine ends, instead of throwing on the first pass of the loop. Once the atlas is available, I build the sprite name into a local and ask the atlas for it with GetSprite. If the atlas has no such sprite, I log the missing name and leave spriteBoxIcon untouched, so the box keeps whatever atlas and sprite it already shows. That is the prefab's sprite, or the "Gacha_Tm_Dammy" placeholder if the box was closed before. Assigning the atlas only after the lookup succeeds also means the sprite never refers to a name its atlas lacks. When the sprite exists, the result is exactly what happens today: the atlas is assigned, and id 16 still gives "00000010_Tm".

Nothing a caller relies on changes. Init, GetPayPrice, SetPriceLabel, SetComplete and TemplateData keep their signatures and results. When everything is configured, the box plays the same animation and shows the same icon, and clicks reach the callback as before. The only differences appear in the broken cases, where a logged error and an early return replace an exception or a silent blank. The loop that waits for the atlas is kept, since the atlas is probably loaded asynchronously by the Gacha screen.

A test should pin down a few cases. A box whose prefab lacks "Anime" logs one error naming its id and throws nothing. A box with a valid child but without the clip logs the clip error. An open box clicked with a null callback logs and does not throw, while a closed box clicked the same way logs nothing. A thumbnail atlas without the "_Tm" entry for the id leaves spriteBoxIcon on its previous atlas and sprite and logs the missing name. A correctly set-up box with id 16 still ends on "00000010_Tm".

@@ -57,6 +57,16 @@
         // real changes later.
         this.bOldOpenFlag = TemplateData.IsOpen();
     }
+
+    /**
+     * エラーメッセージ用に箱を特定する文字列を返す.
+     */
+    string DescribeBox() {
+        if (null == this.TemplateData) {
+            return "GachaListBox(" + this.name + ", no template data)";
+        }
+        return "GachaListBox(" + this.name + ", id " + this.TemplateData.Id.ToString("X8") + ")";
+    }
 	
     /** ベース画像を記録. */
     UIAtlas baseAtlas = null;
@@ -93,7 +103,22 @@
         yield return new WaitForSeconds(0.5f);
 
         Transform anime = transform.Find("Anime");
+        if (null == anime) {
+            Debug.LogError(DescribeBox() + ": child \"Anime\" not found, swing-in animation skipped.");
+            yield break;
+        }
+
         Animation ator = anime.animation;
+        if (null == ator) {
+            Debug.LogError(DescribeBox() + ": \"Anime\" has no Animation component, swing-in animation skipped.");
+            yield break;
+        }
+
+        if (null == ator["UI_Gacha_Swing_In"]) {
+            Debug.LogError(DescribeBox() + ": clip \"UI_Gacha_Swing_In\" not found on \"Anime\", swing-in animation skipped.");
+            yield break;
+        }
+
         ator.Play("UI_Gacha_Swing_In");
 
         while (ator.isPlaying)
@@ -119,6 +144,11 @@
     void OnClick() {
         // Clicks are also ignored here while closed, in addition to the collider being turned off.
         if (!TemplateData.IsOpen()) return ;
+
+        if (null == this.selectedDelegate) {
+            Debug.LogError(DescribeBox() + ": clicked before Init set a selection callback.");
+            return;
+        }
 
         this.selectedDelegate( this );
     }
@@ -222,14 +252,28 @@
      * アイコンを設定する.
      */
     IEnumerator SetIcon() {
+        if (null == this.gachaObj) {
+            Debug.LogError(DescribeBox() + ": no Gacha object set by Init, thumbnail cannot be loaded.");
+            yield break;
+        }
+
         while (null == this.gachaObj.GachaThumbAtlas) {
             yield return null;
         }
 
+        // The box sprite name is the id as 8 hex digits plus "_Tm"; id 16 gives "00000010_Tm".
+        string iconName = TemplateData.Id.ToString("X8") + "_Tm";
+        UIAtlas thumbAtlas = this.gachaObj.GachaThumbAtlas;
+
+        // Leaves the current atlas and sprite in place when the thumbnail atlas lacks this box.
+        if (null == thumbAtlas.GetSprite(iconName)) {
+            Debug.LogError(DescribeBox() + ": sprite \"" + iconName + "\" not found in the thumbnail atlas, current sprite kept.");
+            yield break;
+        }
+
         // 箱のアイコンを変更する
-        this.spriteBoxIcon.atlas = this.gachaObj.GachaThumbAtlas;
-        // The box sprite name is the id as 8 hex digits plus "_Tm"; id 16 gives "00000010_Tm".
-        this.spriteBoxIcon.spriteName = TemplateData.Id.ToString("X8") + "_Tm";
+        this.spriteBoxIcon.atlas = thumbAtlas;
+        this.spriteBoxIcon.spriteName = iconName;
     }
 
 }
